The MX response event reports a record's TimeToLive in seconds but not when the response arrived. Anyone caching mail server records has to note the arrival time themselves, inside the handler, and add the TTL by hand. The event should also report when the response was received and when the record expires, both in UTC, so callers can cache and refresh records correctly.

The event arguments carry what the record says: RequestId, Domain, MailServer, Precedence, TimeToLive, StatusCode, Description and Authoritative. Each is a read-only property over an internal field that the component fills in before firing OnResponse. The TimeToLive remarks say the record may be cached for that many seconds and must be fetched again once that period has passed. However, TimeToLive is a relative figure. The "period" starts when the answer came in, and nothing on the event records that moment. A handler that stores the record for later has to read the clock itself. If it stores the event object and looks at it later, the TTL can no longer be tied to a start time.

The arrival time fits in this class's own constructor. The component creates the arguments with a parameterless new MxResponseEventArgs() and then sets the fields, and this probably happens just before the event fires. So taking DateTime.UtcNow at construction is the receipt time for practical purposes. It also needs no change to the code that raises the event. The alternative would be another internal field that the raising code fills in, like the others. That field would stay at DateTime.MinValue until that code is updated, and every new user of the class would have to remember it. A constructor cannot be forgotten. I use UTC so the value can be compared and stored without time zone changes.

On top of that I want an ExpiresAt property, equal to the receipt time plus TimeToLive seconds. I considered a boolean "is expired" property instead. It would depend on the moment it is read, and reading it twice could give different answers. A fixed expiry instant is stable: callers can store it, sort by it, or compare it with their own clock. ReceivedAt is exposed as well, because it is useful alone for logging and ordering replies. TimeToLive keeps its value and meaning. The new remarks point out that it is counted from ReceivedAt, and they repeat the refresh rule in terms of ExpiresAt.

The edge case is the sign of the TTL. DNS carries it as an unsigned 32-bit number, while the field here is an int, so a very large value might arrive as a negative number. Adding a negative count of seconds would give an expiry before the receipt time. So ExpiresAt treats a negative TTL as zero, meaning "expires immediately", and the remarks say so. Any positive int is safe to pass to AddSeconds, since the largest one is only about 68 years. A TTL of zero gives an ExpiresAt equal to ReceivedAt. DateTime comes from System, which is already imported.

As an example, a record with TimeToLive 3600 arrives at 12:00:00 UTC. Today the handler gets only 3600 and has to work out the deadline itself. With the new properties, ReceivedAt is 12:00:00 and ExpiresAt is 13:00:00 UTC. With TimeToLive -5, ExpiresAt is 12:00:00, the same as ReceivedAt. A test should build the arguments, set _TimeToLive, and check that ReceivedAt falls between clock readings taken before and after construction. It should also check that ExpiresAt minus ReceivedAt is exactly the TTL for positive values and zero for zero and negative ones.

@@ -12,6 +12,15 @@
     /// </remarks>
     public class MxResponseEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates the event arguments and records the time (UTC) at which the response arrived.
+        /// </summary>
+        public MxResponseEventArgs()
+        {
+            _ReceivedAt = DateTime.UtcNow;
+        }
+
+        internal DateTime _ReceivedAt;
 
         /// <summary>
         /// These fields are set internally before the event fires; the public properties are
@@ -103,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        ///  The time (UTC) at which the response was received.
+        /// </summary>
+        ///<remarks>
+        ///  TimeToLive is counted from this moment.
+        /// </remarks>
+		public DateTime ReceivedAt 
+		{
+            get 
+			{
+				DateTime x = _ReceivedAt;
+                return x;
+            }
+        }
+
+        /// <summary>
+        ///  The time (UTC) at which the record stops being valid.
+        /// </summary>
+        ///<remarks>
+        ///  This is ReceivedAt plus TimeToLive seconds. Once this time has passed, a new query must be made in order to retrieve a fresh copy of the record. A negative TimeToLive is treated as zero.
+        /// </remarks>
+		public DateTime ExpiresAt 
+		{
+            get 
+			{
+				int ttl = _TimeToLive < 0 ? 0 : _TimeToLive;
+				DateTime x = _ReceivedAt.AddSeconds(ttl);
+                return x;
+            }
+        }
+
         internal int _StatusCode;
         /// <summary>
         ///  The status code of the record.
